The server information object gives the login delay and the expire time as bare integers. Nothing says what units they are in, what a negative expire time means, or how zero differs from "the server said nothing". Every caller has to check the matching flag and do that arithmetic itself, and a slip means logging in too early or misjudging how long mail stays on the server. Callers should be able to ask directly for the login interval, the retention period, whether messages never expire, and how much of either limit is left. The existing properties must keep their present values.

The object records two limits a server can announce: how long a client must wait between logins and how long messages are kept. Each is stored as a flag plus an integer, and LoginDelay and ExpireTime simply return their backing fields. The file's opening comment says it plainly: nothing is validated or cross-checked. The comment on _loginDelay goes further and tells the reader to check the flag before trusting the number. That advice sits on a private field, where a caller of the public property never sees it.

The integers leave three things unsaid. The first is the unit. In the POP3 extension mechanism the login delay is counted in seconds and the expire value in days, so two neighbouring properties of the same type use different scales and neither mentions it. The second is zero, which is both the default and a value a server can legitimately send. The third is the negative expire time.

That third point is the sharpest. The library's capability parsing assigns -1 to ExpireTime in one branch, which is probably its way of recording a server that never expires mail. A caller who multiplies or adds days without knowing that turns the most generous promise a server can make into a deadline of minus one day, and every message looks overdue. The marker deserves a public name and a property that interprets it.

I want the object itself to answer the questions, because it holds both the flag and the number. LoginInterval and RetentionPeriod return a nullable TimeSpan: null means that no usable limit was announced, and a value already carries its unit. IsExpireNever answers the one case a time span cannot express. ExpireNever names the value -1, so code that reads ExpireTime directly can compare against it.

The obvious alternative is to change LoginDelay and ExpireTime themselves, making them nullable or returning spans. That breaks every caller that reads an int, and the library's own parser assigns ints to them. Making the setters raise the flags is another route, but it changes what the flags report depending on assignment order, and the parser tests those flags before it looks at a line. Leaving the stored state alone and computing from it avoids both problems.

Null on RetentionPeriod covers two different situations: the server announced nothing, or it keeps mail forever. I considered returning TimeSpan.MaxValue for the second, but a caller displaying that value would show a meaningless number of days. With IsExpireNever alongside, the two cases remain distinguishable, and the comment on RetentionPeriod says which property to consult.

A period of zero has to stay distinct from null. A server announcing zero days is saying that mail may go at once, which matters to a client planning to leave messages there. With IsExpireSupported true and ExpireTime 0, RetentionPeriod gives TimeSpan.Zero; with the flag false and the same 0, it gives null. Reading ExpireTime alone today yields 0 both times.

Most callers do not want the limit itself but what is left of it, so I add GetRemainingLoginDelay and GetRemainingRetention. Both take an elapsed TimeSpan instead of a pair of dates. That keeps the clock, and the choice between local and universal time, with the caller, and it makes the results easy to test. The login method returns zero when no delay was announced, since there is nothing to wait for. The retention method returns null when there is no finite limit, because zero there would wrongly suggest that the server may already delete the message.

Take a server that announces a login delay of 900, with the last login ten minutes ago. Today the caller gets the integer 900 and must know that it means seconds. With the new members LoginInterval is fifteen minutes and GetRemainingLoginDelay returns five minutes. After twenty minutes it returns zero, never a negative span, so the result can be handed to a wait without further checks.

For expiry, take a value of 30 and a message twelve days old: RetentionPeriod is thirty days and GetRemainingRetention returns eighteen. With the value -1 and the flag set, ExpireTime still returns -1 exactly as now, while IsExpireNever is true and both RetentionPeriod and the remaining retention are null. Nobody has to do arithmetic on the marker.

The numbers come from a server, so odd ones need a defined answer. A negative login delay is treated as no announcement. An expire time below -1 is neither a period nor the marker, so RetentionPeriod is null and IsExpireNever is false; claiming unlimited retention on the strength of a malformed number would be the worse mistake. A very large day count is a separate hazard, because TimeSpan holds at most 10675199 whole days and converting more throws. For something like 20000000 the property returns TimeSpan.MaxValue instead. The login delay needs no such cap, since any int of seconds fits easily.

Elapsed time can be negative too, when a clock has been set back or a message carries a date in the future. Subtracting it would produce a remainder longer than the limit, and with a capped period it would overflow. A small private helper, GetRemaining, returns the whole limit in that case, returns zero once the elapsed time reaches the limit, and subtracts otherwise. Both public methods share it, so they cannot drift apart at the boundary.

Some comments have to move with this. The opening comment claims that every property has an internal setter and that nothing is cross-checked; neither holds once computed properties exist, so it has to separate stored values from derived ones. The note on _loginDelay should point to LoginInterval while keeping its warning for anyone reading the number alone. LoginDelay and ExpireTime gain summaries stating their unit, that zero may just be the default, and where to look instead. The file also needs the System namespace for TimeSpan.

Tests should pin the flag and the number separately: a number without its flag gives null, and zero with its flag gives TimeSpan.Zero. They should cover -1, a value below it, the largest day count that fits and the one after it, and elapsed times that are negative, just under the limit and exactly on it. Since the setters are internal, the tests need access to the library's internals or a scripted server reply. One thing still has to be checked in the parser: whether it raises a flag when the number after the capability cannot be read, because that would leave a zero that looks announced. The new members report faithfully whatever is stored, so any correction for that belongs in the parser.

@@ -1,10 +1,13 @@
 /*
  * Holds what a retrieval server reported it supports: one flag per capability, the login delay and
  * expire time as integers, the authentication types, and any capability names the library did not
- * recognise. Every property has a public getter and an internal setter, so code inside the library
- * fills the object in while callers only read it. Nothing is validated or cross-checked, and each
- * value stays at its default of false, zero or an empty list until it is set.
+ * recognise. Each of these has a public getter and an internal setter, so code inside the library
+ * fills the object in while callers only read it. The stored values are not validated, and each
+ * stays at its default of false, zero or an empty list until it is set. The members in the Limits
+ * region store nothing: they combine the login delay and expire time with their flags and turn
+ * them into time spans.
  */
+using System;
 using System.Collections.ObjectModel;
 using System.Diagnostics;
 using Rensalio.Mail.Auth;
@@ -17,6 +20,15 @@
 	/// </summary>
 	public class Pop3ServerInfo
 	{
+		#region Constants
+
+		/// <summary>
+		/// Value of ExpireTime when the server promises never to delete messages on its own.
+		/// </summary>
+		public const int ExpireNever = -1;
+
+		#endregion
+
 		#region State
 
 		/// <summary>
@@ -35,8 +47,9 @@
 		private bool _isLoginDelaySupported;
 
 		/// <summary>
-		/// Stored apart from _isLoginDelaySupported; setting one never changes the other, so check
-		/// the flag before trusting the number.
+		/// Stored apart from _isLoginDelaySupported; setting one never changes the other.
+		/// LoginInterval reads both; code that reads the number alone has to check the flag before
+		/// trusting it.
 		/// </summary>
 		private int _loginDelay;
 
@@ -106,6 +119,10 @@
 			internal set { _isLoginDelaySupported = value; }
 		}
 
+		/// <summary>
+		/// Login delay in seconds, as stored. Zero may only mean that the server announced no
+		/// delay; LoginInterval tells the two apart.
+		/// </summary>
 		public int LoginDelay
 		{
 			get { return _loginDelay; }
@@ -118,6 +135,10 @@
 			internal set { _isExpireSupported = value; }
 		}
 
+		/// <summary>
+		/// Expire time in days, as stored, or ExpireNever. Zero may only mean that the server
+		/// announced no expire time; RetentionPeriod tells the two apart.
+		/// </summary>
 		public int ExpireTime
 		{
 			get { return _expireTime; }
@@ -189,6 +210,89 @@
 		{
 			get { return _unknownExtensions; }
 			internal set { _unknownExtensions = value; }
+		}
+
+		#endregion
+
+		#region Limits
+
+		/// <summary>
+		/// Shortest time the server wants between two logins, or null when it announced none. A
+		/// negative login delay counts as none.
+		/// </summary>
+		public TimeSpan? LoginInterval
+		{
+			get
+			{
+				if (!_isLoginDelaySupported || _loginDelay < 0)
+					return null;
+
+				return TimeSpan.FromSeconds(_loginDelay);
+			}
+		}
+
+		/// <summary>
+		/// True only when the server announced that it never deletes messages on its own.
+		/// </summary>
+		public bool IsExpireNever
+		{
+			get { return _isExpireSupported && _expireTime == ExpireNever; }
+		}
+
+		/// <summary>
+		/// Time the server keeps messages, or null when it announced no finite period; check
+		/// IsExpireNever to see whether that is because they never expire. Zero means that messages
+		/// may be deleted at once. Periods too long for a TimeSpan give TimeSpan.MaxValue.
+		/// </summary>
+		public TimeSpan? RetentionPeriod
+		{
+			get
+			{
+				if (!_isExpireSupported || _expireTime < 0)
+					return null;
+
+				if (_expireTime > TimeSpan.MaxValue.Days)
+					return TimeSpan.MaxValue;
+
+				return TimeSpan.FromDays(_expireTime);
+			}
+		}
+
+		/// <summary>
+		/// Time still to wait before the next login, given the time passed since the last one. Zero
+		/// when the wait is over or the server announced no login delay.
+		/// </summary>
+		public TimeSpan GetRemainingLoginDelay(TimeSpan sinceLastLogin)
+		{
+			TimeSpan? interval = LoginInterval;
+			if (!interval.HasValue)
+				return TimeSpan.Zero;
+
+			return GetRemaining(interval.Value, sinceLastLogin);
+		}
+
+		/// <summary>
+		/// Time the server will still keep a message of the given age. Zero when it may already be
+		/// deleted, null when the server announced no finite period.
+		/// </summary>
+		public TimeSpan? GetRemainingRetention(TimeSpan messageAge)
+		{
+			TimeSpan? period = RetentionPeriod;
+			if (!period.HasValue)
+				return null;
+
+			return GetRemaining(period.Value, messageAge);
+		}
+
+		/// <summary>
+		/// A negative elapsed time, as after a clock was set back, leaves the whole limit.
+		/// </summary>
+		private static TimeSpan GetRemaining(TimeSpan limit, TimeSpan elapsed)
+		{
+			if (elapsed < TimeSpan.Zero)
+				return limit;
+
+			return elapsed < limit ? limit - elapsed : TimeSpan.Zero;
 		}
 
 
